An achievement entry shows its progress through a slider and a value label, but the entry view only exposes the widgets. Each screen has to work out the slider fraction itself, keep the label in step with it, and switch the progress widgets on or off one by one. A count past its target, or a target of zero, gives a fraction outside the slider's range or no number at all. Let the view show progress from a current count and a target, and show or hide its progress widgets together. Screens that set the widgets directly must keep working unchanged.

The view exposes m_Achievemening as a UISlider and m_Label_value and m_Label_valuebg as UILabels, and nothing in it ties the three together. They are public fields, assigned in InitView and then left to whoever holds the view. So the rule that a slider and a label describe the same progress exists only in the calling screens. One AchievementFrame assigns the slider from (float)data.uiNowNum / (float)achieveInfo.m_Value, while the other switches the slider, the value label and its companion with separate SetActive calls. The view owns these widgets, so that rule belongs here.

The bare division is the weak spot. With 3 out of 10 it gives 0.3, which is fine. With 12 out of 10 it gives 1.2, more than a full bar. With 0 out of 0 it gives NaN, because float division does not throw. The slider class probably clamps what it receives, but a clamp built from comparisons usually lets NaN through, and in any case it does nothing for the label beside it. I prefer to hand the slider a sane number rather than depend on that.

I want one method that takes the count and the target and writes both widgets. It floors the count at zero, and when the target is positive it caps the count at the target, derives the fill from that capped count and builds the text from the same number. So 3 and 10 give a fill of 0.3 and the text 3/10, and 12 and 10 give a fill of 1 and the text 10/10. Because both outputs come from one value, the bar and the label cannot disagree.

A target of zero or below needs a decision. A full bar would claim that something is finished when there is nothing to measure against, so I choose an empty bar and the plain count as text: 0 and 0 give a fill of 0 and the text 0, and 5 and 0 give a fill of 0 and the text 5. For the parameters I take long rather than float. Both int and uint convert to it without a cast, which should suit the counts the screens hold, and the label prints whole numbers exactly, where a float would start to lose digits on large counts. Only the final division goes through float, which is all the slider needs.

Visibility is a separate call. I could have the progress method hide the widgets once the target is reached, but the screens do not agree on that: one keeps the slider switched off while the value label still depends on its own isOk flag. Folding visibility into the progress call would override such choices. A second method that switches the slider and both labels together serves a screen that wants the whole group, and one that wants only part of it can go on using the fields. For m_Label_valuebg I only switch visibility and never write text, since I should not assume that it repeats the value.

Nothing existing changes behaviour. The fields keep their names and types, InitView assigns what it did before, and neither new method runs unless someone calls it. Both rely on the widgets having been found, so they are only usable after InitView; I say so in the header comment instead of adding a silent skip, which would hide a badly built prefab. The comments on the three progress fields should also say which method drives them. Moving the screens over to the new calls can follow on its own.

A test should build a hierarchy with every path, run InitView and pin the boundaries: a count below, equal to and above the target, a negative count, and a target of zero, checking fill and text together each time. It should also check that setting progress leaves the active state of the three widgets alone, that the visibility call switches all three both ways, and that the text of m_Label_valuebg is never touched.

@@ -3,6 +3,8 @@
  * field is found by its path under m_uipos and stored as a GameObject or as its NGUI UISprite,
  * UILabel or UISlider component. The fields stay null until InitView runs against a hierarchy
  * containing every path.
+ * SetProgress and SetProgressVisible drive the progress widgets as one group; call them only after
+ * InitView has filled the fields.
  */
 using UnityEngine;
 public   class UI_AchievementInfoUI : UIScriptInfo
@@ -17,13 +19,20 @@
 	public UILabel m_Label_ButtonGet; 
 	public UnityEngine.GameObject m_ButtonGo; 
 	/// <summary>
-	/// Progress widget, read as a UISlider component instead of a sprite or label.
+	/// Progress widget, read as a UISlider component instead of a sprite or label. SetProgress
+	/// writes its value in the range 0 to 1.
 	/// </summary>
 	public UISlider m_Achievemening; 
+	/// <summary>
+	/// Progress as text; SetProgress keeps it in step with m_Achievemening.
+	/// </summary>
 	public UILabel m_Label_value; 
 	public UILabel m_Label_Describe; 
 	public UILabel m_Label_RewardVolue; 
 	public UILabel m_Label_name; 
+	/// <summary>
+	/// Switched together with m_Label_value by SetProgressVisible; its text is never written here.
+	/// </summary>
 	public UILabel m_Label_valuebg; 
 	public UISprite m_Sprite_Bg; 
 	public UISprite m_Sprite_BgOk; 
@@ -59,4 +68,33 @@
 		m_Sprite_Iconquality = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Iconquality").GetComponent<UISprite>();
 	}
 
+	/// <summary>
+	/// Shows the count against its target on the slider and the value label. The count is kept
+	/// between 0 and the target; without a positive target the bar is empty and only the count shows.
+	/// </summary>
+	public void SetProgress(long now, long total)
+	{
+		long shown = System.Math.Max(0L, now);
+		float fill = 0f;
+		string text = shown.ToString();
+		if (total > 0)
+		{
+			shown = System.Math.Min(shown, total);
+			fill = (float)shown / (float)total;
+			text = shown + "/" + total;
+		}
+		m_Achievemening.value = fill;
+		m_Label_value.text = text;
+	}
+
+	/// <summary>
+	/// Shows or hides the slider and both value labels together.
+	/// </summary>
+	public void SetProgressVisible(bool visible)
+	{
+		m_Achievemening.gameObject.SetActive(visible);
+		m_Label_value.gameObject.SetActive(visible);
+		m_Label_valuebg.gameObject.SetActive(visible);
+	}
+
 }
